Several dialog and cut-scene tests check only the end state they expect, never the state before. They would still pass if the code under test did nothing. The level-seven call says the phone is put away and the joystick comes back, but never shows the phone out or the joystick hidden. The level-four black screen, the camera move and the arrow retarget have no starting state checked. The cut-scene test is named for hiding then restoring, yet it never checks the restore. Each test should pin down the starting state of what it claims changes.

Several tests in the dialog suite share one flaw. Each asserts where a piece of state ends up, and the comments and test names say that state changes. But nothing pins down where it started. If the code under test never touched that state, and the scene simply began in the expected end state, the test would still pass. These tests are meant to catch regressions in level scripting, so a check that cannot fail when the behaviour is missing is a real gap.

In the level-seven call, the final asserts check that `TakeSelfie.Mobile` is inactive, that the player's "phone" flag is false and that `m_Joystick` is active. The comment speaks of the phone being "put away" and the joystick being "back". So during the call the phone must be out and the joystick hidden. I will assert exactly that right after the talk button appears and the player's "talk" flag is set. That is the earliest point where the call is certainly running.

In the level-four part of `ClosingADialogDoesTheLevelsPart`, the comment says closing dialog 0 shows the black screen "at once", and the test then checks `blackScreen.gameObject.activeSelf`. If the screen were already active when the level loads, that check would prove nothing. So before `Finish` I will assert that the screen is hidden. The camera check has the same weakness: it compares the camera position with `GetChild(6)` of the player only at the end. Before `Finish` I will assert the two positions differ.

For the level-one part, the test ends with `Assert.Same` on the arrow's `point` and `levelSpecificChild(1, 4)`, and the comment calls this being "retargeted". Right after `Play.Step(level, 3)` and before `Finish(level, 1)`, I will assert with `Assert.NotSame` that the arrow does not already point there. I place it after the step on purpose, because the step itself may move the arrow. What matters is that closing the dialog is what moves it.

The cut-scene test is the largest gap. Its name says it hides and then restores. It checks the hiding with `Assert.All` over `CutSceneInvisibles`. Besides the HUD and joystick, for the restore it checks only `m_City`, which the test hid itself, so the only restore check on a hidden object is one where "restored" means "still hidden". Nothing checks that objects shown before the cut scene come back.

Before `StartCutScene(0, 0)` I will collect every item of `CutSceneInvisibles` that is active, into a `List<GameObject>`. At the end I will assert that each of them is active again. Anything already hidden, such as the city, is left out naturally. I will also assert that the list is not empty, so the restore check cannot pass on nothing.

One edge case needs care. The end of that test asserts that `levelSpecificChild(1, 10)` is hidden. If that object were also among the invisibles and shown beforehand, the restore check would contradict the existing assert. I will leave it out of the noted list explicitly, so the two checks cannot conflict. Taking a snapshot of what was shown is also better than asserting that every invisible ends up active. The test hides the city deliberately, so "all active" would be wrong by construction.

The same test says `levelSpecificChild(1, 10)` ends hidden while `levelSpecificChild(1, 3)` ends shown, and the name says the cut scene "changes the level". So before the cut scene I will assert the opposite: (1, 10) shown and (1, 3) hidden. The comment for the 4.1-second point also says the HUD and joystick "return". The test already asserts the secondary HUD is hidden at 3.9 seconds, so I will add the matching check that the joystick is hidden then too.

For level four, the test asserts `islevelEnded` after 6.1 seconds but never shows that it was false before. I will assert it is false right after `Play.Level(4)` and update the comment to say so.

Consider the cut scene as an example. Suppose, say, one invisible item is active and the city is inactive when `StartCutScene` runs. Today, if the cut scene's end never re-enabled that item, the test would still pass: the `m_City` assert holds and nothing else looks at the item. With the snapshot, the item goes into the noted list, and the new restore assert fails on it. For the black screen, today a scene that loads with `blackScreen` already active passes the "shows at once" check whatever `Finish` does. With the new precondition it fails before `Finish` runs.

Only one import is needed, `System.Collections.Generic`, for the list, and I will keep the usings in alphabetical order. No existing assertion is loosened or removed. The new preconditions are inferred from the existing comments and test names ("put away", "back", "at once", "retargeted", "restores"), so they probably hold for the current scenes. They still have to be checked against a run. If any fails, it shows that the matching end-state check was never really testing the behaviour.

@@ -1,6 +1,7 @@
 using CameraRelated;
 using Example;
 using Serialized;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
 using Utility;
@@ -25,6 +26,10 @@
             Assert.True(scene.TalkButton.gameObject.activeSelf);
             Assert.Equal("Dialog 1: Hello!", Play.TalkLine(level));
             Assert.True(player.GetBool("talk"));
+            // During the call the phone is out and the joystick is hidden, so the checks at the
+            // end show them being put away and brought back rather than never changing.
+            Assert.True(scene.Player.GetComponent<TakeSelfie>().Mobile.activeSelf && player.GetBool("phone"));
+            Assert.False(scene.Manager.m_Joystick.activeSelf);
 
             // The first reply goes through TalkButton2 and later ones through TalkButton, and each
             // step hands the talk flag from one speaker's animator to the other's.
@@ -59,6 +64,10 @@
         public void ClosingADialogDoesTheLevelsPart()
         {
             Scene scene = Play.Level(4);
+            // Before the dialog closes the black screen is hidden and the camera is elsewhere, so
+            // the checks below show closing the dialog changing both.
+            Assert.False(scene.Manager.lbehaviours.blackScreen.gameObject.activeSelf);
+            Assert.NotEqual(scene.Player.transform.GetChild(6).position, scene.Manager.m_PlayerCamera.transform.position);
             Finish(scene.Manager.lbehaviours, 0);
             // Closing dialog 0 in level four shows the black screen at once.
             Assert.True(scene.Manager.lbehaviours.blackScreen.gameObject.activeSelf);
@@ -77,6 +86,9 @@
             // In level one, after Play.Step moves the level on, closing dialog 1 leads straight
             // into the next dialog's first line.
             Play.Step(level, 3);
+            // The arrow does not point there yet, so the check at the end shows closing the
+            // dialog retargeting it.
+            Assert.NotSame(LevelUtility.levelSpecificChild(1, 4).transform, scene.Player.transform.Find("Arrow").GetComponent<Pointer>().point);
             Finish(level, 1);
             Assert.Equal("Dialog 2: Hello!", Play.TalkLine(level));
             // Distance is measured before and after half a second, so the mother only needs to be
@@ -149,12 +161,29 @@
             // shows the cut scene turning it off.
             scene.Manager.m_PlayerCamera.GetComponent<RotateAroundObject>().player = scene.Player.transform;
             scene.Manager.m_PlayerCamera.GetComponent<RotateAroundObject>().enabled = true;
+            // Everything the cut scene hides that is shown now is noted, so the end can check it is
+            // shown again. Anything already hidden, such as the city, is left out, and so is
+            // levelSpecificChild(1, 10), which the cut scene is meant to leave hidden.
+            List<GameObject> shownBefore = new List<GameObject>();
+            foreach (var hidden in level.CutSceneInvisibles)
+            {
+                if (hidden.item.activeSelf && hidden.item != LevelUtility.levelSpecificChild(1, 10))
+                {
+                    shownBefore.Add(hidden.item);
+                }
+            }
+            Assert.NotEmpty(shownBefore);
+            // Before the cut scene levelSpecificChild(1, 10) is shown and levelSpecificChild(1, 3)
+            // hidden, so the checks at the end show the cut scene swapping them.
+            Assert.True(LevelUtility.levelSpecificChild(1, 10).activeSelf);
+            Assert.False(LevelUtility.levelSpecificChild(1, 3).activeSelf);
             level.StartCutScene(0, 0);
             Assert.All(level.CutSceneInvisibles, hidden => Assert.False(hidden.item.activeSelf));
             PlayableDirector director = scene.Manager.GetComponent<Managers.CutSceneManager>().m_Directors[0];
             Program.Run(3.9f);
             Assert.True(director.time > 3.8);
             Assert.False(scene.Manager.m_SecondaryHud.activeSelf);
+            Assert.False(scene.Manager.m_Joystick.activeSelf);
 
             // By 4.1 seconds the cut scene has ended: HUD and joystick return, and
             // levelSpecificChild(1, 10) is hidden while levelSpecificChild(1, 3) is shown.
@@ -164,9 +193,13 @@
             Assert.False(scene.Manager.m_PlayerCamera.GetComponent<RotateAroundObject>().enabled);
             Assert.False(LevelUtility.levelSpecificChild(1, 10).activeSelf);
             Assert.True(LevelUtility.levelSpecificChild(1, 3).activeSelf);
-
-            // In level four the same cut scene ends the level within 6.1 seconds.
+            // Everything the cut scene hid that was shown before it is shown again.
+            Assert.All(shownBefore, item => Assert.True(item.activeSelf));
+
+            // In level four the same cut scene ends the level within 6.1 seconds, and the level
+            // has not ended before the cut scene starts.
             scene = Play.Level(4);
+            Assert.False(scene.Manager.islevelEnded);
             scene.Manager.lbehaviours.StartCutScene(0, 0);
             Program.Run(6.1f);
             Assert.True(scene.Manager.islevelEnded);
